The two embed shop types are treated inconsistently, and each loses something an embedded shop needs. OrganizerShopEmbed is reported as not allowed in an iframe, although AffiliateShopEmbed is allowed. AffiliateShopEmbed gets no embed footer, and since the regular footer belongs to RegularShop only, it ends up with no footer at all.

Both embed types should be allowed in an iframe and both should get the embed footer. Answers for every other shop type, including an unset one, must stay as they are, and so must the header, logo and organizer-embed checks for all types.

The class answers layout questions about a shop type, and two of those answers are about being embedded: CanBeIframed and HasEmbedFooter. There are two embed types, OrganizerShopEmbed and AffiliateShopEmbed, and I expect both questions to come out the same for both. They don't. CanBeIframed lists OrganizerShop, AffiliateShop and AffiliateShopEmbed and sends everything else to a default of false. HasEmbedFooter compares with OrganizerShopEmbed alone. So each embed type passes one check and fails the other.

The organizer side is the more striking one. A type whose name says it is an embed, and which already gets a footer meant for embedding, is told it may not be framed, while the full OrganizerShop may be. The comment in the switch records that OrganizerShopEmbed falls to the default, but it gives no reason why it should. I read that as a description of an omission, not as a rule to keep.

The affiliate side is quieter. HasEmbedFooter carries a general name, yet its condition is identical to isOrganizerShopEmbed, and the comment there says so outright. If the footer were really an organizer matter, one of the two methods would be redundant. The regular footer is no substitute: the comment at the top of the file gives it to RegularShop alone, and the summary on HasRalbeRexFooter speaks of the same RegularShop-only rule. An affiliate embed is therefore left without any footer by these rules.

Concretely, ShopTypeEnum.OrganizerShopEmbed.CanBeIframed() reaches the default label today and returns false; with the new condition the embed half is true, so the result is true. ShopTypeEnum.AffiliateShopEmbed.HasEmbedFooter() compares with OrganizerShopEmbed today and returns false; afterwards it returns true. The opposite pairs, the affiliate embed in CanBeIframed and the organizer embed in HasEmbedFooter, are true now and remain true.

The smallest fix would be one more case label and one more comparison. I don't stop there, because the cause is that each method spells out its own list of members, and that is how the two lists drift apart. The types fall into two groups that these rules keep reusing: the full organizer and affiliate shops, and their embed variants. I give each group one private definition and let the rules be written in terms of them. Being framed then means either group, the embed footer means the embed group, and the own logo means the full shops. I keep both definitions private, since nothing outside needs a new name to get the corrected answers.

HasHeader belongs in the same treatment because it also lists the full shops by hand, but its result must not move. Its first label is the literal 0, which covers an unset shop type, and that has to survive. C# converts a constant zero to any enum type implicitly, so comparing shopType with 0 is valid and matches exactly the value the label matches. An unset type still gets a header through that comparison, OrganizerShop and AffiliateShop get one through the group, and both embed types still get none. A value outside all of these still ends in false, as the default label gives now.

I also considered making isOrganizerShopEmbed broader and having the footer check lean on it. That would be wrong: the name promises one specific type, and callers probably use it for things that are truly particular to organizers. It keeps its comparison, and only its comment changes, since the claim that its condition equals that of HasEmbedFooter stops being true. The file's opening comment and the HasRalbeRexFooter summary also need a few words, so that a reader learns which footer an embed shop gets.

Two effects reach beyond this class. Whatever decides about framing from CanBeIframed will begin to allow OrganizerShopEmbed, which is the point of the change, though it does widen where that page can appear. I keep that widening to this one type: RegularShop is in neither group, so its answer stays false. The other effect is that the view behind HasEmbedFooter will now be rendered for affiliate embeds. It has only served organizer embeds so far, so it still has to be checked that its content does not assume an organizer is present.

A test should pin the whole table for the touched methods and not just the two corrected cells. For CanBeIframed that means true for the four organizer and affiliate types and false for RegularShop. For HasEmbedFooter it means true for exactly the two embed types. isOrganizerShopEmbed should be asserted false for AffiliateShopEmbed, because that is now the one input on which it and the footer check disagree.

The rules rewritten without a change in meaning deserve the same care. HasHeader should be checked with default(ShopTypeEnum), with both full shops and with both embeds, expecting true, true, true, false and false. HasOwnLogo should be true for OrganizerShop and AffiliateShop and false for their embed variants. With those in place, a later shift in either group definition shows up at once in every rule that depends on it.

@@ -1,7 +1,8 @@
 /*
  * Derives layout features from the shop type. RegularShop alone gets the portal parts: cookie
  * notice, region choice, primary navigation, banners and the regular footer. Organizer and
- * affiliate shops get their own logo, and embed types get trimmed layouts.
+ * affiliate shops get their own logo. Both embed types can be iframed and get a trimmed layout
+ * with the embed footer in place of the regular one.
  */
 namespace Prirerix.Common.Enumerations.Extensions
 {
@@ -9,33 +10,15 @@
     {
         public static bool CanBeIframed(this ShopTypeEnum shopType)
         {
-            switch (shopType)
-            {
-                // AffiliateShopEmbed may be iframed, but OrganizerShopEmbed falls to default and
-                // returns false.
-                case ShopTypeEnum.OrganizerShop:
-                case ShopTypeEnum.AffiliateShop:
-                case ShopTypeEnum.AffiliateShopEmbed:
-                    return true;
-                default:
-                    return false;
-            }
+            // Both embed types may be iframed, and so may the full organizer and affiliate shops.
+            return IsOrganizerOrAffiliateShop(shopType) || IsEmbedShop(shopType);
         }
 
         public static bool HasHeader(this ShopTypeEnum shopType)
         {
-            switch (shopType)
-            {
-                // The literal 0 matches the enum's zero value, which is also
-                // default(ShopTypeEnum), so an unset shop type gets a header. Embed types get
-                // none.
-                case 0:
-                case ShopTypeEnum.OrganizerShop:
-                case ShopTypeEnum.AffiliateShop:
-                    return true;
-                default:
-                    return false;
-            }
+            // The literal 0 matches the enum's zero value, which is also default(ShopTypeEnum),
+            // so an unset shop type gets a header. Embed types get none.
+            return shopType == 0 || IsOrganizerOrAffiliateShop(shopType);
         }
 
         public static bool HasCookieWarningAndServiceInfo(this ShopTypeEnum shopType)
@@ -56,7 +39,7 @@
         public static bool HasOwnLogo(this ShopTypeEnum shopType)
         {
             // The embed variants of organizer and affiliate shops get no logo of their own.
-            return shopType == ShopTypeEnum.OrganizerShop || shopType == ShopTypeEnum.AffiliateShop;
+            return IsOrganizerOrAffiliateShop(shopType);
         }
 
         public static bool HasDfpBanners(this ShopTypeEnum shopType)
@@ -75,7 +58,8 @@
         }
 
         /// <summary>
-        /// Same RegularShop-only rule as the other footer and navigation checks.
+        /// Same RegularShop-only rule as the regular footer and navigation checks. Embed types get
+        /// the embed footer instead, see <see cref="HasEmbedFooter"/>.
         /// </summary>
         public static bool HasRalbeRexFooter(this ShopTypeEnum shopType)
         {
@@ -84,13 +68,30 @@
 
         public static bool isOrganizerShopEmbed(this ShopTypeEnum shopType)
         {
-            // Same condition as HasEmbedFooter; the two differ only if one of them is edited.
+            // Organizer embeds only. HasEmbedFooter covers AffiliateShopEmbed as well.
             return shopType == ShopTypeEnum.OrganizerShopEmbed;
         }
 
         public static bool HasEmbedFooter(this ShopTypeEnum shopType)
         {
-            return shopType == ShopTypeEnum.OrganizerShopEmbed;
+            return IsEmbedShop(shopType);
+        }
+
+        /// <summary>
+        /// The full organizer and affiliate shops, without their embed variants.
+        /// </summary>
+        private static bool IsOrganizerOrAffiliateShop(ShopTypeEnum shopType)
+        {
+            return shopType == ShopTypeEnum.OrganizerShop || shopType == ShopTypeEnum.AffiliateShop;
+        }
+
+        /// <summary>
+        /// The embed variants of the organizer and affiliate shops.
+        /// </summary>
+        private static bool IsEmbedShop(ShopTypeEnum shopType)
+        {
+            return shopType == ShopTypeEnum.OrganizerShopEmbed
+                || shopType == ShopTypeEnum.AffiliateShopEmbed;
         }
     }
 }
